A background music request that arrives while the previous track change is still settling is refused with a warning and then forgotten. The game ends up playing the earlier choice, and nothing asks for the right track again. Such a request should take effect by itself once the running change has finished. If several arrive in that time, only the newest counts. Asking for the track that is already coming in must not restart it. A stop, or a fade-out that ends in a stop, must also cancel a request that is still waiting. The existing warning stays.

The music manager works with two slots. Slot 0 is the current track and slot 1 holds a newly started one until UpdateBGM promotes it, which happens once slot 0 is empty. While both slots are occupied, Play logs "Set BGMLabel is ChangeDouble" and returns. Nothing about the request is kept, so the ID, the file choice, the fade time and the volume are all lost at that return.

The window in which this happens is not tiny. The old track has to fade out and stop, and UpdateBGM then destroys it only while GameScript.IsApplicationFocus is true. With a long fade, or with the application out of focus, both slots can stay occupied for quite a while. Play returns nothing, so a caller cannot learn that the request was dropped, and it would have to poll and ask again to get the right music.

Take track 10 in slot 0, fading out, and track 20 in slot 1. A call for track 30 with a fade time of 2.0 and a volume of 0.5 arrives. Under the present lines the warning is logged, the call returns, and track 20 is promoted and stays. Under the new lines the warning is still logged, but 30, its file choice, 2.0 and 0.5 are remembered. When 10 is gone and 20 has moved to slot 0, UpdateBGM calls Play with those four values, so 20 fades out and 30 takes slot 1.

I keep one waiting request and not a list. Background music is a state and not a sequence: if a player rushes through three scenes, the music of the last one is wanted, and playing each one in between would only make the game lag behind. So a request for 40 that arrives while 30 is waiting simply overwrites it. One flag and four plain fields are enough for that, and they match how the class already keeps its volumes.

The other obvious way is to destroy the track in slot 1 at once and put the new one there. I decide against it because that track has already been started and is probably audible in the middle of its fade-in, so removing it would cut the sound off hard. Waiting for the promotion lets the ordinary fade-out do the work. The cost is that the newest track starts a little later, which I find better than a click or a sudden gap.

The volume needs some care. The comment in Play gives system 0.8 × option 0.5 × request 1.0 × info 0.6 as 0.24. I store only the request part, exactly as the caller passes it, and let Play do the multiplication when the track really starts. If the option volume goes from 0.5 to 1.0 during the wait, the same request then starts at 0.48. Storing the finished product would start it at the stale 0.24.

There are two cases in which a later call must not leave an older request waiting. The first is a call for the track in slot 0 while it is still playing, which fades that track back in. That is the newest wish, so anything waiting is dropped before the fade-in. What happens to the track in slot 1 in that situation is a separate matter, and I leave it as it is. The second is a call for the track that is already playing in slot 1. It is on its way, so nothing needs to be remembered, and an earlier waiting request is dropped as well.

For that second case I compare the ID and also ask IsPlaying, which is the same pair of conditions the check on slot 0 uses. A short track that has already ended in slot 1 is not on its way to being heard, so asking for it again should be remembered and started properly. The file choice is not part of the comparison, because the check on slot 0 does not look at it either. I want both checks to agree on what counts as the same track.

Stopping matters just as much. If a caller stops the music while a request is waiting, the waiting track would otherwise start on its own afterwards, which would be a nasty surprise. Stop goes through FadeOut with end_stop set to true, and SoundManager also forwards FadeOut with its own end_stop value, so FadeOut is the one place that covers both. I clear the request there before the test for a playing track, so the cancel also works when slot 0 is silent. A fade-out with end_stop false leaves the request alone, since the caller probably means to bring the music back. SoundManager has such a call with 0.1f, and a FadeIn with 0.2f.

Play itself fades the current track with stop-at-end, so a Play that goes through clears a waiting request too. That is the right result for a newer request, and it is harmless for the one UpdateBGM is starting, because its values are already passed as arguments by then.

The start belongs at the end of UpdateBGM, after the promotion and the destruction. It only checks that slot 1 is free, so it can never overwrite a track waiting there. I clear the flag before calling Play. If an ID is wrong and Play throws, the error appears once and is not repeated on every update. The error does come up from the update and not from the original caller, which is a small price for a delayed start.

A test should pin down that 10, 20, 30 in quick succession ends with 30, and that adding 40 before the promotion ends with 40 and never starts 30. It should check that repeating 20 while it plays in slot 1 starts nothing further. It should also check that a stop cancels the waiting request while a fade-out with end_stop false keeps it, and that an option volume changed during the wait is used when the track starts.

@@ -2,7 +2,9 @@
  * Tracks BGM in two slots: slot 0 is the current track, and slot 1 holds a newly started track
  * until UpdateBGM promotes it once slot 0 is empty. Play fades out the current track with
  * stop-at-end and puts the new SoundObject in slot 1. UpdateBGM destroys the stopped track, which
- * frees slot 0. Volume is system × option × per-track SoundInfo volume.
+ * frees slot 0. A request that arrives while both slots are occupied is kept as a single reserve,
+ * the newest one winning, and UpdateBGM plays it once slot 1 is free. Volume is system × option ×
+ * per-track SoundInfo volume.
  */
 using UnityEngine;
 using lorriMex;
@@ -15,6 +17,14 @@
 private SoundObject[] m_CurrentBGM = new SoundObject[2];
 private float m_OptionVolume = 1.0f;
 private float m_SystemVolume = 1.0f;
+
+// The newest request that arrived while both slots were occupied. UpdateBGM plays it later.
+private bool m_IsReserve = false;
+private int m_ReserveSoundID = 0;
+private int m_ReserveNo = 0;
+private float m_ReserveFadeTime = 0.0f;
+// The volume as requested, before the system, option and SoundInfo volumes are applied.
+private float m_ReserveVolume = 1.0f;
 
 public SoundObject CurrentBGM
 {
@@ -71,6 +81,9 @@
 			lorriMex.RLib.Destroy(CurrentBGM.gameObject,0);
 		}
 	}
+
+	// Runs after the promotion above, so a reserve starts in the same update that frees slot 1.
+	PlayReserve();
 }
 
 
@@ -102,14 +115,23 @@
 	// Requesting the ID that is already playing fades it back in rather than restarting it.
 	if(CurrentBGM != null && CurrentBGM.IsPlaying()&& CurrentBGM.GetSoundID() == inSoundID)
 	{
+		// This request is newer than any reserve, so the reserve is dropped.
+		ClearReserve();
 		CurrentBGM.FadeIn(playFadeTime);
 		return;
 	}
-	// Refused while both slots are occupied, meaning the previous change has not been promoted
-	// yet.
+	// Not started while both slots are occupied, meaning the previous change has not been promoted
+	// yet. The request is reserved instead and UpdateBGM plays it after the promotion.
 	if(m_CurrentBGM[0] != null && m_CurrentBGM[1] != null)
 	{
 		Debug.LogWarning("Set BGMLabel is ChangeDouble");
+		// The requested track is already coming in through slot 1, so nothing has to be reserved.
+		if(m_CurrentBGM[1].IsPlaying() && m_CurrentBGM[1].GetSoundID() == inSoundID)
+		{
+			ClearReserve();
+			return;
+		}
+		SetReserve(inSoundID, no, inFadeTime, inVolume);
 		return;
 	}
 
@@ -125,9 +147,37 @@
 }
 
 
+// Keeps one request only. A newer request overwrites the one that is waiting.
+private void SetReserve(int inSoundID,int no,float inFadeTime,float inVolume)
+{
+	m_IsReserve = true;
+	m_ReserveSoundID = inSoundID;
+	m_ReserveNo = no;
+	m_ReserveFadeTime = inFadeTime;
+	m_ReserveVolume = inVolume;
+}
+
+private void ClearReserve()
+{
+	m_IsReserve = false;
+}
+
+private void PlayReserve()
+{
+	if(!m_IsReserve) return;
+	// Slot 1 still holds a track that has not been promoted.
+	if(m_CurrentBGM[1] != null) return;
+
+	// Cleared before Play so that a request that fails is not repeated on every update.
+	ClearReserve();
+	Play(m_ReserveSoundID, m_ReserveNo, m_ReserveFadeTime, m_ReserveVolume);
+}
+
+
 public void Stop(float inFadeTime)
 {
 	// Fades to zero and stops at the end, which lets UpdateBGM destroy the object afterwards.
+	// FadeOut also drops the reserve because end_stop is true.
 	FadeOut(inFadeTime,0.0f,true);
 }
 
@@ -141,6 +191,12 @@
 
 public void FadeOut(float inFadeTime,float inEndVolume,bool end_stop)
 {
+	// A stop cancels the reserve, otherwise the reserved track would start after the stop.
+	// A fade without a stop keeps it.
+	if(end_stop)
+	{
+		ClearReserve();
+	}
 	if(CurrentBGM!= null && CurrentBGM.IsPlaying())
 	{
 		CurrentBGM.FadeOut(inFadeTime,inEndVolume,end_stop);
